The sunscreen target counts every creaming event, so a player can meet a "cream N guests" goal by creaming the same guest again and again. For targets about how many different guests are protected, that makes the goal trivial. It also makes the "less than" and "maximum" variants fail unfairly when one guest is re-creamed. I would like the target to be able to count each guest only once, so that level design can ask for distinct guests. The current behaviour must stay the default, and existing levels and target construction must keep working unchanged.

Right now the target has a single counter, `_timesApplied`. `OnGuestGetsCreamedEvent` increments it on every `GuestGetsCreamedEvent` and ignores the `guest` argument entirely. The summary comment on the handler states this on purpose: creaming the same guest twice adds 2. The completion switch then compares `_timesApplied` against `Amount` for each `TargetCompletionType`. So the target can only express "how many times was sunscreen applied" and never "how many guests got sunscreen". Those are different goals, and the second one is what a lifeguard objective usually means.

The gap is easy to exploit. Take `HAVE_MINIMUM_INCLUDING_AMOUNT` with `Amount` 2. Guest A is creamed twice, `_timesApplied` becomes 2, `2 >= 2` holds, and the target completes even though only one guest is protected. Going the other way, take `HAVE_LESS_THAN` with `Amount` 3 and `CheckLessThanAtEndOfDay` false. Guest A creamed three times gives `_timesApplied` 3, `3 < 3` is false, and the target is marked `CantBeCompletedAnymore` and failed, although only one guest was ever involved.

I want an opt-in mode where repeat creamings of a guest already counted add nothing. The existing constructor is called as `new SunscreenApliedTarget(target.TargetDetails)` when targets are collected, and that call has to keep its present meaning. I could make `BaseTarget` carry a new serialized setting, but that touches the stored target format that level data probably rests on, and it reaches well beyond this class. I would rather keep the choice local. I add a second constructor taking `bool countEachGuestOnce` and make the one-argument constructor chain to it with `false`. Callers that pass only the base target get exactly today's behaviour. A caller that wants distinct guests passes `true`. A read-only `CountsEachGuestOnce` property exposes the choice, for example to UI text that wants to say "different guests".

To track distinct guests I keep a `HashSet<Guest>` next to the counter. In the handler, when the option is on, `_creamedGuests.Add(guest)` returning false means the guest was counted before, and I return without touching `_timesApplied`. When the option is off, the handler never touches the set, so the default path costs nothing extra and behaves identically. This needs `System.Collections.Generic`, which the file does not import yet, so I add that using. The set relies on `Guest` equality. That is probably reference identity of the guest object, which is what "the same guest" means here.

I keep `_timesApplied` as the one number the switch and `GetCurrentValue` read. I do not add a separate distinct counter and branch in every case. Because the switch stays untouched, all five completion types pick up the new meaning automatically, and the progress value shown to the player matches what completion checks. With the option on, the counter equals the number of distinct guests creamed.

The comments inside the switch stay true. `HAVE_LESS_THAN` says applications are never subtracted, and the `HAVE_MORE_THAN` comment says the count only grows. Both still hold, since the counter only ever increments. Two comments do become false. The constructor comment says every creaming event is counted until `Destroy`, so I reword it to say events are handled until then. The handler's summary says every event counts regardless of guest, so I qualify it to the default mode and state what happens with the option on. The class summary gets a sentence about the optional distinct-guest counting.

`Destroy` currently only unsubscribes, and only when the singleton still exists. After that I also clear the set, so a destroyed target does not keep references to guest objects that may themselves be torn down with the level. Clearing is independent of the singleton check. I place it after the `if` block so it runs even when the manager is already gone.

For edge cases: a `null` guest passed by the event would be accepted once by `HashSet` and then ignored on repeats. That is consistent, if odd. The default mode still counts it every time, as today. A guest who leaves and a different guest object who arrives counts as new, which is right for distinct guests. `CheckTargetCompleted` is unchanged, so the `HAVE_EXACTLY` behaviour carries over: with `Amount` 4 it fails at 3, completes at 4 and locks at 5. The only difference is that those numbers now mean distinct guests when the option is on.

Re-running the examples with the option on: `HAVE_MINIMUM_INCLUDING_AMOUNT`, `Amount` 2, guest A creamed twice gives `_timesApplied` 1. `1 >= 2` is false, so the target is not completed until a second guest is creamed. `HAVE_LESS_THAN`, `Amount` 3, guest A creamed three times gives 1. `1 < 3` holds and the target completes instead of locking. With the option off, both examples behave exactly as described above for the present code.

A test should construct the target with the one-argument constructor, raise the creamed event twice for one guest and assert `GetCurrentValue` is 2. Done with `true`, the same steps should give 1, and a second distinct guest should bring it to 2. It should also cover a `HAVE_LESS_THAN` case where repeated creaming of one guest no longer triggers `FailTarget` in distinct mode. Finally, after `Destroy` further events should change nothing. That last check already holds today through the unsubscription, and it should keep holding.

@@ -1,5 +1,6 @@
 using PoolPartyPanic.Assets.Scripts.Manager;
 using PoolPartyPanic.Assets.Scripts.Manager.Event;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using PoolPartyPanic.Assets.Scripts.Guest;
 using PoolPartyPanic.Assets.Scripts.TargetsSystem;
@@ -10,23 +11,48 @@
 {
     /// <summary>
     /// Counts sunscreen applications against Amount.
+    /// Optionally counts each guest only once, so Amount means distinct guests creamed.
     /// </summary>
     public class SunscreenApliedTarget : BaseTarget
     {
         private int _timesApplied;
+        private readonly bool _countEachGuestOnce;
+        private readonly HashSet<Guest> _creamedGuests = new HashSet<Guest>();
+
+        /// <summary>
+        /// True when repeated creaming of an already counted guest adds nothing.
+        /// </summary>
+        public bool CountsEachGuestOnce
+        {
+            get { return _countEachGuestOnce; }
+        }
 
         public SunscreenApliedTarget(BaseTarget baseTarget)
+            : this(baseTarget, false)
+        {
+        }
+
+        /// <summary>
+        /// With countEachGuestOnce set, a guest who is creamed again adds nothing to the count.
+        /// </summary>
+        public SunscreenApliedTarget(BaseTarget baseTarget, bool countEachGuestOnce)
             : base(baseTarget)
         {
-            // Destroy removes this subscription. Until then every creaming event is counted.
+            _countEachGuestOnce = countEachGuestOnce;
+            // Destroy removes this subscription. Until then every creaming event is handled.
             MonoSingleton<GuestEventManager>.Instance.GuestGetsCreamedEvent += OnGuestGetsCreamedEvent;
         }
 
         /// <summary>
-        /// Every event counts, whoever the guest is. Creaming the same guest twice adds 2.
+        /// By default every event counts, whoever the guest is. Creaming the same guest twice adds 2.
+        /// With CountsEachGuestOnce set, only the first creaming of each guest adds 1.
         /// </summary>
         void OnGuestGetsCreamedEvent(Guest guest)
         {
+            if (_countEachGuestOnce && !_creamedGuests.Add(guest))
+            {
+                return;
+            }
             _timesApplied++;
         }
 
@@ -100,6 +126,8 @@
             {
                 MonoSingleton<GuestEventManager>.Instance.GuestGetsCreamedEvent -= OnGuestGetsCreamedEvent;
             }
+            // Release references to guests counted in distinct mode.
+            _creamedGuests.Clear();
         }
     }
 }
